When a Project entity has no direct counterpart in the source code model, it is matched to a project by display name alone, and the first project with that name is taken. If two projects share a name, selecting the second one silently yields the root namespace of the first, so a sequence diagram can be generated from the wrong code. The lookup should return the root namespace of the project that the entity really stands for whenever the model can tell. If the model cannot tell, the result should stay as it is today.

For a Project entity that the direct lookup does not resolve, `convertToSciElement` goes through `SciModelAccess.Model.Projects()` and compares the entity's `$name` property with `prj.Name`. The first equal name ends the search and its `RootNamespace` is returned. The comment inside the loop says as much. Nothing else about the entity is consulted, so the answer depends on the order in which the projects are listed.

The cause is that a display name is treated as an identity. Names can probably repeat within one solution, for example when two projects sit in different folders. The entity carries something more specific, its unique name, but here that is only used to read the metaclass. The failure is also quiet: the caller gets a valid namespace, just not the right one. Both the diagram action and the generating script take their starting element from this method, so neither has a reason to suspect it.

The helper that already does the direct lookup can also go the other way, from a code object to a model node, through `FindModelNode`. That gives me a check that does not rely on names. For each project with an equal name I take the model node of its root namespace, climb to the enclosing Project, and compare that project's unique name with the entity's. If they are equal, the candidate is confirmed and returned at once. The climb has to include the starting node, because a root namespace may well map to the project node itself.

Take two projects both called Core, listed as A and then B, with the entity standing for B. Today the comparison succeeds on A and A's root namespace comes back. With the check, A's namespace leads to a project whose unique name differs from the entity's, so A is only remembered as the first match. B's namespace leads to the entity's own unique name, and B's root namespace is returned. With the entity standing for A, the first candidate is confirmed and the answer is the same as today.

I considered returning null when a name is ambiguous, which would at least avoid a wrong diagram. It would also take away a result that is correct whenever the wanted project happens to be listed first. Keeping the first match as a fallback is the gentler choice. With a single Core whose root namespace has no model node, nothing is confirmed, the loop finishes, and that project's root namespace is still returned. I remember the project and not its namespace, so a first match without a root namespace still gives null and does not slide over to a later project of the same name.

Two assumptions about the libraries still have to be checked. One is that `FindModelNode` finds something for a root namespace; where it does not, the old answer stands. The other is that `Equals` on unique names compares their content and not the object reference. If it compared references, confirmation could fail for two separate objects describing the same project, and the result would again be the first match. So neither assumption can make the lookup worse than it is now, but both decide whether the duplicate case is really cured.

`getContainingPackageForElement` already climbs the parent chain, but it stops at a Package as well as a Project. That makes it unsuitable for this check, since the climb would end at a package below the project. I would move the climb into one private method that takes the accepted metaclasses and let both places use it. The package search passes Package and Project, so it still returns the nearest of either, starting with the element itself, and null when the chain runs out.

A test should have two projects with equal names and ask for each in turn, expecting each one's own root namespace whichever is listed first. It should also cover a single match whose namespace has no model node, and duplicates where none can be confirmed, both of which give the first match. A Project entity whose name matches nothing must still give null. For the package search, an element in a package inside a project should give the package, and one directly under a project should give the project.

@@ -8,7 +8,8 @@
 
         /// <summary>
         /// Tries a direct lookup first and falls back to the project's root namespace for Project
-        /// entities; returns null if neither works.
+        /// entities; returns null if neither works. Among projects with the same name, the one that
+        /// the model places in the entity is preferred over the first one.
         /// </summary>
         internal static SciElement convertToSciElement(Entity entity) {
             SciHelper sciHelper = SciHelperAccess.SciHelper;
@@ -19,13 +20,42 @@
                 else
                 if ("Project".Equals(entity.getUniqueName().getMetaclass())) {
                     if (SciModelAccess.Model != null) {
+                        SciProject firstMatch = null;
                         foreach (SciProject prj in SciModelAccess.Model.Projects()) {
-                            // Projects are matched by display name, so the first project with an
-                            // equal name wins.
-                            if (entity.getPropertyValue("$name").Equals(prj.Name))
+                            // Display names need not be unique, so an equal name only makes a project
+                            // a candidate. The first one is kept in case none can be confirmed.
+                            if (!entity.getPropertyValue("$name").Equals(prj.Name))
+                                continue;
+                            if (isRootNamespaceOf(sciHelper, prj.RootNamespace, entity))
                                 return prj.RootNamespace;
+                            if (firstMatch == null)
+                                firstMatch = prj;
                         }
+                        if (firstMatch != null)
+                            return firstMatch.RootNamespace;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the model places the given root namespace in the given Project entity.
+        /// Returns false as well if the namespace has no model node.
+        /// </summary>
+        private static bool isRootNamespaceOf(SciHelper sciHelper, SciElement rootNamespace, Entity project) {
+            if (rootNamespace == null)
+                return false;
+            Element owner = findSelfOrAncestor(sciHelper.FindModelNode(rootNamespace), "Project");
+            return owner != null && project.getUniqueName().Equals(owner.getUniqueName());
+        }
+
+        private static Element findSelfOrAncestor(Element el, params string[] metaclasses) {
+            for (; el != null; el = el.getParent()) {
+                string metaclass = el.getUniqueName().getMetaclass();
+                foreach (string accepted in metaclasses) {
+                    if (accepted.Equals(metaclass))
+                        return el;
                 }
             }
             return null;
@@ -41,12 +71,7 @@
         internal static Entity getContainingPackageForElement(Element el) {
             // Walks up the parent chain, so the nearest Package or Project ancestor, or the
             // element itself, is returned.
-            for (;el != null; el = el.getParent()) {
-                string metaclass = el.getUniqueName().getMetaclass();
-                if ("Package".Equals(metaclass) || "Project".Equals(metaclass))
-                    return (Entity)el;
-            }
-            return null;
+            return (Entity)findSelfOrAncestor(el, "Package", "Project");
         }
 
         internal static Element convertToElement(SciObject sob) {
